When a WCF hoster preset is not supported, looking up its protocol name or its default settings fails with an error that names only the parameter. The error should also report the rejected preset and whether a URI scheme or a binding was missing, so a misconfigured endpoint can be diagnosed from the message.

Both switches over WCFHosterPreset end in the same default branch, which throws ArgumentOutOfRangeException built from the parameter name alone. The framework then supplies its generic out-of-range text plus the name "preset". The rejected value is known at that moment but is dropped, and ActualValue on the exception stays null. The two failures also read identically, so without a stack trace nobody can tell whether the scheme lookup or the binding lookup refused the preset. That matters because the preset often comes from elsewhere: the proxy manager, for instance, passes on the one held in its service reference, and the address formatting passes on whatever it was given.

ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so I can stay with the same exception type and the same "preset" parameter name. Anyone who catches it or checks ParamName sees no difference; only the text and ActualValue change. Switching to NotSupportedException would arguably describe the situation too, but it would slip past existing handlers for argument errors. I build the exception in one small private helper that takes the description of what is missing, so the two sites cannot drift apart in wording. The helper returns the exception and each default branch still throws it, which keeps the compiler satisfied about the return value in one method and the out parameters in the other.

Take (WCFHosterPreset)999, assuming no member has that number. Today both methods produce the generic text and the parameter name, with no trace of 999. Afterwards GetProtocolName says that no URI scheme is defined for this WCF hoster preset, and GetDefaultWCFSettings says the same about a default binding; in both cases ActualValue holds the preset and the framework adds it to the message as 999. A named member that someone adds to the enum but forgets in one switch shows up by its name instead. I do not repeat the value in my own text, since the framework already appends it. BasicHttps still returns "https".

A test should pass an undefined value to each method and pin down the exception type, ParamName equal to "preset", ActualValue equal to the value passed in, and a message that mentions the URI scheme in one case and the default binding in the other. Checking those fragments is safer than comparing the whole message, because the part the framework appends can vary with its version and language.

@@ -121,8 +121,21 @@
 				case WCFHosterPreset.BasicHttps:
 					return "https";
 				default:
-					throw new ArgumentOutOfRangeException("preset");
+					throw createUnsupportedPresetException(preset, "URI scheme");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a preset that one of the lookups here does not handle. The
+		/// rejected value is passed as the actual value, so the framework appends it to the message.
+		/// </summary>
+		static ArgumentOutOfRangeException createUnsupportedPresetException(
+			WCFHosterPreset preset, string missingItem)
+		{
+			return new ArgumentOutOfRangeException(
+				"preset",
+				preset,
+				string.Format("No {0} is defined for this WCF hoster preset.", missingItem));
 		}
 
 
@@ -184,7 +197,7 @@
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException("preset");
+					throw createUnsupportedPresetException(preset, "default binding");
 			}
 		}
 
